The configuration sheet asks every camera for its preview image at one fixed size, 320x240. If the camera cannot deliver that size, the sheet has no picture, even though the camera may offer other sizes that would do. When the fixed size fails and the camera does not list it as supported, the sheet should show a preview in the nearest larger size the camera lists.

GetSnapshotAsync makes a single request with snapshotResolution, which is always 320 by 240. Its own summary says that a VAPIX failure other than no contact gives a null stream, and the sheet then has no preview image. A camera that only offers widescreen sizes probably rejects 320x240, so its sheet loses the picture for a reason we could work around. The caller already holds parameterData when it takes the snapshot. As far as I can tell, the image resolution property is among the parameters requested into it, so finding an alternative should need no extra parameter call.

I keep 320x240 as the first attempt and look for another size only when that attempt returns null. Choosing from the list up front would save a failed request, but it would also change the image for cameras that serve 320x240 without listing it. With a fallback, every camera that gives a preview today gets the same request and the same picture. Making the fixed size larger would only move the problem to other cameras and make ordinary sheets heavier.

The fallback is the listed size with the smallest area among those at least 320 wide and 240 high. Requiring both sides has a useful consequence: if 320x240 is itself listed, it is always the smallest candidate, so comparing areas is enough to recognise it. In that case the failure had some other cause, and I do not try again. With a list of "1920x1080,1280x720,640x360", a failed first request gives null today; with the fallback, a second request goes out for 640x360. With "640x480,320x240", there is one request and a null stream both before and after.

Parameters can be null, and the resolution entry can be missing; both are treated as an empty list, so there is no second request. Entries that are not two integers separated by an "x" are skipped. I am relying on the usual comma-separated width-by-height format, which should be checked against a real camera. If every listed size is smaller than the preview, the sheet stays without a picture. If the smallest suitable size is large, the image is larger than the sheet gets today, so it is worth checking that the sheet scales it. The second attempt can also lose contact with the camera, and that error passes through just as it does from the first attempt, so such a camera could end up worse off than with a missing picture. I accept that, because the audio status read follows immediately and would probably hit the same fault.

Tests should pin down that a successful first request is never followed by another, that the widescreen list above leads to a request for 640x360, and that a list containing 320x240, null parameters and malformed entries each lead to one request only. One more case should have both requests fail and expect a null stream. The width and height become constants, so the first request and the fallback rule cannot drift apart.

@@ -95,10 +95,12 @@
         private readonly INameService nameService;
         private readonly INvrInfoCacheService nvrInfoCacheService;
         private readonly IDateTimeService dateTimeService;
-        /// <summary>
-        /// Size requested from the snapshot service for the sheet's preview image.
-        /// </summary>
-        private readonly Resolution snapshotResolution = new Resolution(320, 240);
+        private const int PreviewWidth = 320;
+        private const int PreviewHeight = 240;
+        /// <summary>
+        /// Size first requested from the snapshot service for the sheet's preview image.
+        /// </summary>
+        private readonly Resolution snapshotResolution = new Resolution(PreviewWidth, PreviewHeight);
 
         public CameraConfigurationSheetSequence(
             IParamClientWrapper paramClientWrapper,
@@ -226,7 +228,7 @@
             // error.
             if (status == ConfigurationStatus.Ok)
             {
-                snapshot = await GetSnapshotAsync(camera, ct);
+                snapshot = await GetSnapshotAsync(camera, parameterData, ct);
             }
 
             CameraAudioStatus audioStatus = await GetAudioStatusAsync(camera, ct);
@@ -295,12 +297,40 @@
         }
 
         /// <summary>
-        /// Null stream on a non-no-contact VAPIX failure. The sheet then has no preview image.
-        /// </summary>
-        private Task<Stream> GetSnapshotAsync(Camera camera, CancellationToken ct)
-        {
-            Task<Stream> snapshotStream = snapshotService.GetSnapshotAsync(camera, ct, snapshotResolution);
-            return TryRetrieveValueAsync(snapshotStream, "snapshot");
+        /// Tries the preview size first, then a larger size listed by the camera if there is one.
+        /// Null stream when this ends in a non-no-contact VAPIX failure. The sheet then has no
+        /// preview image.
+        /// </summary>
+        private async Task<Stream> GetSnapshotAsync(Camera camera, NameValueCollection parameters, CancellationToken ct)
+        {
+            Stream snapshot = await TryRetrieveValueAsync(snapshotService.GetSnapshotAsync(camera, ct, snapshotResolution), "snapshot");
+            if (snapshot != null || !TryGetFallbackResolution(parameters, out Resolution fallback))
+            {
+                return snapshot;
+            }
+            return await TryRetrieveValueAsync(snapshotService.GetSnapshotAsync(camera, ct, fallback), "snapshot in fallback size");
+        }
+
+        /// <summary>
+        /// Finds the smallest listed size that covers the preview size. False if there is none, or
+        /// if the preview size itself is listed, since the size was then not what failed.
+        /// </summary>
+        private static bool TryGetFallbackResolution(NameValueCollection parameters, out Resolution fallback)
+        {
+            fallback = default;
+            int smallestArea = int.MaxValue;
+            string listedSizes = parameters?[PropertiesParameters.Image.I(0).Resolution] ?? string.Empty;
+            foreach (string size in listedSizes.Split(','))
+            {
+                string[] sides = size.Split('x');
+                if (sides.Length == 2 && int.TryParse(sides[0], out int width) && int.TryParse(sides[1], out int height)
+                    && width >= PreviewWidth && height >= PreviewHeight && width * height < smallestArea)
+                {
+                    smallestArea = width * height;
+                    fallback = new Resolution(width, height);
+                }
+            }
+            return smallestArea != int.MaxValue && smallestArea != PreviewWidth * PreviewHeight;
         }
 
         /// <summary>
